The creator and modifier foreign keys from the two sheet tables to DoctorUsers are spelled out in full four times in this migration: dropped and re-added in Up, then again in Down. The constraint names must match the database exactly, and the only real difference between the directions, the delete rules, is buried in repeated arguments. I want these keys described in one place, so that each direction states just the rules it applies. The schema operations must stay exactly the same, in the same order, with the same names and delete behaviour.

The migration touches four foreign keys: CreatedId and ModifiedId on MedicalOperationAdmissionSheets, and the same pair on MedicalOperationInternalSheets, all pointing at DoctorUsers.Id. Each direction drops the four and later adds the four back, so there are eight DropForeignKey calls and eight AddForeignKey calls. All sixteen write out the constraint name and the table name as literals.

What differs between them is very little. The two drop groups are identical. The two add groups agree on name, table, column, principal table and principal column, and part only on the delete rule. Up uses Restrict for all four. Down uses Cascade for the two creator keys and passes no onDelete for the two modifier keys. A reader has to compare some thirty lines on each side to learn that.

The repetition also carries a risk. The comment above the first drop says the names must match existing constraints exactly, or the drop fails and the migration stops. A slip in one of the add calls is worse than a slip in a drop, because the add succeeds under the wrong name and the failure only surfaces when the other direction tries to drop the key. With one description serving both the drop and the add, the two cannot drift apart in that way.

The names follow a strict pattern: FK, the table, DoctorUsers, the column, joined by underscores. So I can keep the two table names in a small static array and build each constraint name from the table it belongs to. For "MedicalOperationInternalSheets" and the modifier column that gives "FK_MedicalOperationInternalSheets_DoctorUsers_ModifiedId", which is the literal used today. For "MedicalOperationAdmissionSheets" and the creator column it gives "FK_MedicalOperationAdmissionSheets_DoctorUsers_CreatedId", again the same text.

I want two private static helpers, DropDoctorKeys and AddDoctorKeys. The first needs only the migration builder. The second also takes the delete rule for the creator keys and the delete rule for the modifier keys, because those two values are the entire difference between the directions. Calling it with named arguments makes Up and Down read as statements of policy: Restrict and Restrict on one side, Cascade and NoAction on the other.

One alternative is to hold the four constraint names in constants and leave the sixteen calls standing. That removes the spelling risk but keeps the bulk, and the delete rules stay as hard to find as they are now. Another is a single helper that drops and re-adds in one go, which would be shorter still. I reject that one because the drops come first and the adds come last in both methods, and joining them would move operations around the table and column changes in between. Two helpers let me keep the phases where they are.

Order inside each phase matters too, if only so that the generated script stays the same. Today the sequence is admission creator, admission modifier, internal creator, internal modifier, in all four groups. An outer loop over the tables in that order, with the creator key handled before the modifier key in the body, yields the same sequence. I prefer two explicit calls in the loop body over a second loop across columns, since the two columns take different rules and a nested loop would need a lookup to pair them.

The one place where the call text changes meaningfully is the modifier keys in Down. They currently leave onDelete out, and the comment there records that AddForeignKey then uses NoAction. With a shared helper the rule has to be passed, so Down passes ReferentialAction.NoAction explicitly. Take the modifier key on the internal sheets: now the operation gets NoAction from the parameter's default, and afterwards it gets NoAction from the argument. The resulting operation is equal, so the SQL should be as well.

For Up, the creator key on the admission sheets is a good second example. At present the call passes ReferentialAction.Restrict directly; with the helper, creatorDelete carries Restrict and arrives at the same onDelete parameter. I deliberately do not fold Restrict into NoAction, even though the existing comment says the SQL Server provider emits Restrict as NO ACTION. The operation objects would differ, and anything that inspects them rather than the SQL would see a change.

The comments need care, because several of them are attached to individual calls that go away. The facts worth keeping are that Restrict blocks deleting a doctor named on a sheet, that Cascade deletes the sheets a doctor created, and that SQL Server refuses two cascading paths into one table, which is why the modifier keys cannot cascade too. I gather these at the two AddDoctorKeys calls. The remark about giving no onDelete would become false, so it goes, and the header's phrase about the default rule becomes NoAction to match what Down then says outright.

There is a cost: the full constraint names no longer appear as literals here, so a text search for one of them will not land on this migration. I think that is acceptable as long as the pattern is obvious, so the interpolated names sit right beside the table and column they use, and the comment on the array says that the constraint names are derived from these entries. That comment should also warn against renaming an entry to follow a later table rename, since this migration runs against the schema as it stood at this point.

Databases that have already run this migration should be unaffected. EF records applied migrations by identifier, and neither the class name nor anything else that identifies the migration changes. For a database that has not run it, or one being rolled back, the operations are the same as before. The helpers and the array are private, so they add nothing for other code to depend on, though the other half of this partial class should be checked for a clash with the three new names. I expect none.

A useful test builds the migration and inspects UpOperations and DownOperations, with no database involved. It should pin that each list begins with four DropForeignKeyOperation entries bearing the exact literal names in today's order, and ends with four AddForeignKeyOperation entries in that same order. The expected names ought to be written out in the test in full, not rebuilt from the pattern, or the test would repeat any mistake in it.

The same test should pin the delete rules: Restrict four times at the end of Up, then Cascade, NoAction, Cascade, NoAction at the end of Down. That alternation is the easiest thing to get wrong with two parameters of the same type, because swapping them compiles without complaint. The named arguments at both call sites are my guard against it in the code, and the test is the guard afterwards.

@@ -4,7 +4,7 @@
  * MedicalOperationId that cascades from MedicalOperations. Up also makes
  * MedicalOperationMedicines.MedicalAnalysisId nullable and sets the creator and modifier keys of
  * both sheet tables to Restrict. Down removes the three tables, makes MedicalAnalysisId required
- * again, and puts back Cascade on the creator keys and the default rule on the modifier keys. Both
+ * again, and puts back Cascade on the creator keys and NoAction on the modifier keys. Both
  * methods drop the four DoctorUsers foreign keys first, change tables and columns, and re-add
  * those keys last with their new delete rules.
  */
@@ -19,6 +19,15 @@
 {
     public partial class VitalSignSheetVesion1 : Migration
     {
+        // Both tables carry a CreatedId and a ModifiedId key to DoctorUsers. The constraint names
+        // are derived from these entries, so they must stay as the tables were named at this point
+        // in the chain, even if a later migration renames a table.
+        private static readonly string[] SheetTables =
+        {
+            "MedicalOperationAdmissionSheets",
+            "MedicalOperationInternalSheets"
+        };
+
         /// <summary>
         /// The inverse of Down. The three vital sign tables are no longer in the model; they are
         /// created in the plainest form the chain shows: their own key and the MedicalOperationId
@@ -29,23 +38,7 @@
             // SQL Server cannot change a foreign key's delete rule in place, so each key is
             // dropped here and re-added at the end of Up. The names must match existing
             // constraints exactly, or the drop fails and the migration stops.
-            migrationBuilder.DropForeignKey(
-                name: "FK_MedicalOperationAdmissionSheets_DoctorUsers_CreatedId",
-                table: "MedicalOperationAdmissionSheets");
-
-            migrationBuilder.DropForeignKey(
-                name: "FK_MedicalOperationAdmissionSheets_DoctorUsers_ModifiedId",
-                table: "MedicalOperationAdmissionSheets");
-
-            // The internal sheets carry the same creator and modifier pair as the admission sheets
-            // and get the same treatment.
-            migrationBuilder.DropForeignKey(
-                name: "FK_MedicalOperationInternalSheets_DoctorUsers_CreatedId",
-                table: "MedicalOperationInternalSheets");
-
-            migrationBuilder.DropForeignKey(
-                name: "FK_MedicalOperationInternalSheets_DoctorUsers_ModifiedId",
-                table: "MedicalOperationInternalSheets");
+            DropDoctorKeys(migrationBuilder);
 
             // Cascade on MedicalOperationId is the rule that MedicalOperationTypeTable's Down
             // restores, i.e. the rule these keys had before that migration.
@@ -144,40 +137,13 @@
                 oldType: "int");
 
             // The sheets are no longer in the model, which maps a doctor's creator and modifier
-            // links with Restrict (DoctorUserRelation); the four keys are re-added that way.
-            migrationBuilder.AddForeignKey(
-                name: "FK_MedicalOperationAdmissionSheets_DoctorUsers_CreatedId",
-                table: "MedicalOperationAdmissionSheets",
-                column: "CreatedId",
-                principalTable: "DoctorUsers",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Restrict);
-
-            // With Restrict, a DoctorUsers row named as modifier on any admission sheet cannot be
-            // deleted. EF's SQL Server provider emits Restrict as NO ACTION.
-            migrationBuilder.AddForeignKey(
-                name: "FK_MedicalOperationAdmissionSheets_DoctorUsers_ModifiedId",
-                table: "MedicalOperationAdmissionSheets",
-                column: "ModifiedId",
-                principalTable: "DoctorUsers",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Restrict);
-
-            migrationBuilder.AddForeignKey(
-                name: "FK_MedicalOperationInternalSheets_DoctorUsers_CreatedId",
-                table: "MedicalOperationInternalSheets",
-                column: "CreatedId",
-                principalTable: "DoctorUsers",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Restrict);
-
-            migrationBuilder.AddForeignKey(
-                name: "FK_MedicalOperationInternalSheets_DoctorUsers_ModifiedId",
-                table: "MedicalOperationInternalSheets",
-                column: "ModifiedId",
-                principalTable: "DoctorUsers",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Restrict);
+            // links with Restrict (DoctorUserRelation); the four keys are re-added that way. A
+            // DoctorUsers row named as creator or modifier on any sheet then cannot be deleted.
+            // EF's SQL Server provider emits Restrict as NO ACTION.
+            AddDoctorKeys(
+                migrationBuilder,
+                creatorDelete: ReferentialAction.Restrict,
+                modifierDelete: ReferentialAction.Restrict);
         }
 
         /// <summary>
@@ -187,21 +153,7 @@
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.DropForeignKey(
-                name: "FK_MedicalOperationAdmissionSheets_DoctorUsers_CreatedId",
-                table: "MedicalOperationAdmissionSheets");
-
-            migrationBuilder.DropForeignKey(
-                name: "FK_MedicalOperationAdmissionSheets_DoctorUsers_ModifiedId",
-                table: "MedicalOperationAdmissionSheets");
-
-            migrationBuilder.DropForeignKey(
-                name: "FK_MedicalOperationInternalSheets_DoctorUsers_CreatedId",
-                table: "MedicalOperationInternalSheets");
-
-            migrationBuilder.DropForeignKey(
-                name: "FK_MedicalOperationInternalSheets_DoctorUsers_ModifiedId",
-                table: "MedicalOperationInternalSheets");
+            DropDoctorKeys(migrationBuilder);
 
             migrationBuilder.DropTable(
                 name: "BloodGlucoses");
@@ -225,45 +177,55 @@
                 oldType: "int",
                 oldNullable: true);
 
-            // Cascade here means deleting a doctor also deletes every admission sheet that doctor
-            // created.
-            migrationBuilder.AddForeignKey(
-                name: "FK_MedicalOperationAdmissionSheets_DoctorUsers_CreatedId",
-                table: "MedicalOperationAdmissionSheets",
-                column: "CreatedId",
-                principalTable: "DoctorUsers",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Cascade);
-
-            // With no onDelete given, AddForeignKey uses NoAction. SQL Server rejects two
-            // cascading paths from DoctorUsers into the same table, so the modifier key cannot
-            // cascade alongside the creator key.
-            migrationBuilder.AddForeignKey(
-                name: "FK_MedicalOperationAdmissionSheets_DoctorUsers_ModifiedId",
-                table: "MedicalOperationAdmissionSheets",
-                column: "ModifiedId",
-                principalTable: "DoctorUsers",
-                principalColumn: "Id");
-
-            // Same pairing for the internal sheets: the creator key cascades, so a doctor's
-            // deletion removes the internal sheets that doctor created.
-            migrationBuilder.AddForeignKey(
-                name: "FK_MedicalOperationInternalSheets_DoctorUsers_CreatedId",
-                table: "MedicalOperationInternalSheets",
-                column: "CreatedId",
-                principalTable: "DoctorUsers",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Cascade);
-
-            // The modifier key again falls back to NoAction. A doctor still named as modifier on
-            // an internal sheet therefore cannot be deleted until that sheet is removed or its
-            // ModifiedId changed.
-            migrationBuilder.AddForeignKey(
-                name: "FK_MedicalOperationInternalSheets_DoctorUsers_ModifiedId",
-                table: "MedicalOperationInternalSheets",
-                column: "ModifiedId",
-                principalTable: "DoctorUsers",
-                principalColumn: "Id");
+            // Cascade here means deleting a doctor also deletes every sheet that doctor created.
+            // SQL Server rejects two cascading paths from DoctorUsers into the same table, so the
+            // modifier keys cannot cascade as well. A doctor still named as modifier on a sheet
+            // cannot be deleted until that sheet is removed or its ModifiedId changed.
+            AddDoctorKeys(
+                migrationBuilder,
+                creatorDelete: ReferentialAction.Cascade,
+                modifierDelete: ReferentialAction.NoAction);
+        }
+
+        /// <summary>
+        /// Drops the creator and modifier keys of every sheet table, in the order AddDoctorKeys
+        /// adds them.
+        /// </summary>
+        private static void DropDoctorKeys(MigrationBuilder migrationBuilder)
+        {
+            foreach (var table in SheetTables)
+            {
+                migrationBuilder.DropForeignKey(name: $"FK_{table}_DoctorUsers_CreatedId", table: table);
+                migrationBuilder.DropForeignKey(name: $"FK_{table}_DoctorUsers_ModifiedId", table: table);
+            }
+        }
+
+        /// <summary>
+        /// Adds the creator and modifier keys of every sheet table with the given delete rules.
+        /// </summary>
+        private static void AddDoctorKeys(
+            MigrationBuilder migrationBuilder,
+            ReferentialAction creatorDelete,
+            ReferentialAction modifierDelete)
+        {
+            foreach (var table in SheetTables)
+            {
+                migrationBuilder.AddForeignKey(
+                    name: $"FK_{table}_DoctorUsers_CreatedId",
+                    table: table,
+                    column: "CreatedId",
+                    principalTable: "DoctorUsers",
+                    principalColumn: "Id",
+                    onDelete: creatorDelete);
+
+                migrationBuilder.AddForeignKey(
+                    name: $"FK_{table}_DoctorUsers_ModifiedId",
+                    table: table,
+                    column: "ModifiedId",
+                    principalTable: "DoctorUsers",
+                    principalColumn: "Id",
+                    onDelete: modifierDelete);
+            }
         }
     }
 }
